Once a freeform click has been recorded, a homunculus has no clean way back to a predefined site. Callers must assign the site directly, which leaves the old click coordinates behind. Callers also have to compare the site against OTHER themselves to learn whether the location came from a click. Provide a supported way to return to a predefined site that discards the click, and a direct way to ask whether the location is a user click.

Recording a freeform click goes through SetUserClickLocation. It stores the two coordinates in UserClickLocationX and UserClickLocationY and forces Site to OTHER. GetLocation then returns the click for OTHER and the predefined position for any other site. There is no reverse operation. A caller that wants to undo a click and pick a real site again has to assign Site directly. UserClickLocationX and UserClickLocationY keep their old values, and only the doc comment on UserClickLocationX says they are now meaningless. Code that reads the coordinates properties, or a later serializer, probably sees a stale point paired with a predefined site.

I want a method that takes a predefined site, sets it and clears the coordinates, as the counterpart of SetUserClickLocation. Giving the Site setter side effects would also work, but callers assign Site in object initializers. The test code does exactly that with CARDIOVASCULAR_CPL and MITRAL. Quietly zeroing coordinates inside a property setter would be surprising. It would also change what existing assignments do. A separate method leaves every current use untouched. I also want a read-only boolean that says whether the location is a user click, so callers stop comparing Site against OTHER themselves. That comparison is the same rule GetLocation uses, so the property simply restates it and cannot drift from it.

The edge case is passing OTHER to the new method. The coordinates would be zeroed while GetLocation still returned them, so the homunculus would report a bogus click at the origin. OTHER only makes sense together with a click location. I will reject it with an ArgumentException naming the parameter rather than silently accept it. No other site needs special treatment, because GetLocation already delegates to Site.Value() for them.

For an example, take a homunculus at MITRAL and call SetUserClickLocation with (3.0, 4.0). Today Site becomes OTHER and GetLocation gives (3.0, 4.0). Setting Site back to MITRAL afterwards makes GetLocation return MITRAL's fixed position, but UserClickLocationX and UserClickLocationY still read 3.0 and 4.0. With the new method, passing MITRAL gives Site MITRAL, both coordinates 0, the fixed position from GetLocation, and false from the new boolean. Right after the click, the boolean is true. Passing OTHER throws and leaves the object as it was, because the check runs before any field is written.

Existing behaviour stays as it is: SetUserClickLocation, GetLocation, Name and GroupName keep their current lines. A test should pin down four things: the round trip from click back to a predefined site, including the zeroed coordinates; the boolean before and after; the exception for OTHER; and that the state is unchanged after that exception.

@@ -39,6 +39,11 @@
         public double UserClickLocationY { get; set; }
 
         /// <summary>
+        /// True when the location comes from a freeform click rather than a predefined site.
+        /// </summary>
+        public bool HasUserClickLocation { get { return this.Site == HomunculusSite.OTHER; } }
+
+        /// <summary>
         /// Set center of click location.
         /// </summary>
         /// <remarks>Used when homunculus does not have a predefined point</remarks>
@@ -50,6 +55,22 @@
             // Site is forced to OTHER so that GetLocation returns the clicked point instead of a
             // fixed site position.
             this.Site = HomunculusSite.OTHER;
+        }
+
+        /// <summary>
+        /// Return to a predefined site, discarding any freeform click location.
+        /// </summary>
+        /// <remarks>Reverses SetUserClickLocation; the stored click coordinates are reset to zero.</remarks>
+        /// <param name="site">A predefined site. OTHER is rejected because it only makes sense with a click location.</param>
+        public void ClearUserClickLocation(HomunculusSite site)
+        {
+            if (site == HomunculusSite.OTHER)
+            {
+                throw new ArgumentException("A predefined site is required; OTHER needs a click location.", nameof(site));
+            }
+            this.UserClickLocationX = 0;
+            this.UserClickLocationY = 0;
+            this.Site = site;
         }
 
         public Tuple<double, double> GetLocation()
